Entering planned return quantities is mouse-only and can go wrong. The limit can belong to a previously selected row, an editor left open after bad input can write to another row, the clickable area drifts from its column, and negative or all-zero entries still enable submitting. Each entry must belong to the row it was opened on, with that row's own limit. After an order loads, the list should take focus and be fillable by keyboard: Enter and arrows to move, Escape to cancel. Show running totals, and allow submitting only when something is being returned.

The planned-quantity editor is one text box floated over the list, and its state today is spread over three private fields: lvItem, req_qty and qq. None of them says which row the box belongs to. The Leave handler writes to myListView1.Items[Index], the row selected at that moment, and compares the entry with req_qty, a value cached by the selection handler. As long as selection, cache and box agree this works, but the code does not guarantee that they agree.

The cache is the first weak spot. In myListView1_SelectedIndexChanged, req_qty is parsed only after the product lookup and the two label assignments. If that lookup throws, the catch shows a message and req_qty keeps the previous row's number. Say row one has 75.000 returnable and row two 20.000, and row two's product cannot be resolved. Clicking row two's planned cell opens the editor, and an entry of 60 passes the check against 75. With the limit read from row two itself, 60 exceeds 20.000 and is brought down to 20.000, with the same warning as now.

The second weak spot is what happens after bad input. Typing abc raises the parse exception, the handler shows its text, puts 0 in the box and leaves it visible. Suppose I then click another returnable row, outside the planned column. myListView1_MouseUp finds an item and a positive req_qty, the X test fails, and nothing hides the box. It still sits over the old row, but a 10 typed into it now lands on the newly selected one. That is a silent wrong quantity on a return request, the worst of these faults.

The third is the hit test. It measures back from the right edge of the control: with a width of 831 and columns of 90 and 88, only X between 653 and 743 counts. If the user drags the last column from 88 to 120, the accepted range becomes 621 to 711, although the planned column to its left has not moved. Horizontal scrolling breaks the same arithmetic, and the box is placed with it too. The framework already knows where a cell is, so HitTest and the sub-item's Bounds are better sources than another formula.

The fourth is what counts as an entry. A value of -5 at a price of 2.50 is not above the limit, so today the cell becomes -5, the amount becomes -12.50 and button1 is enabled. Opening a cell and leaving it at 0.000 enables button1 as well. Submitting then probably creates a request with no detail behind it; I would still confirm that in the submit handler, but there is no good reason to offer submission with nothing planned.

I want one field that answers the ownership question: editItem, the ListViewItem the box was opened on, or null when it is closed. Committing writes to that item and reads the limit from its own returnable cell. This replaces all three old fields. I considered keeping req_qty and moving its parse ahead of the lookup, which would fix the stale limit, but the wrong-row write would remain because the target would still be whatever is selected. A direct reference removes both faults.

It also replaces the qq flag naturally. Hiding a focused text box can raise Leave again, which is why the over-limit branch currently turns the flag off around the hide. If closing clears editItem before hiding the box, the nested Leave finds no row and does nothing. The protection then applies to every way of closing, whereas today the ordinary branch hides the box with the flag still on and relies on the repeated write being harmless.

Bad input needs two outcomes, depending on how the user got there. After Enter or an arrow, the focus is still in the box, so it makes sense to warn, keep the box open and select the text for retyping. When the focus is already moving elsewhere, keeping the box open is what creates the stray editor, so there I warn and close, and the cell keeps its last accepted quantity. Negative numbers join unparsable text in this path. The warning becomes a fixed message in the form's language where the exception text appears today. The over-limit case keeps its existing wording and its clamping.

For the keyboard, the present handler only knows Enter, and once the value is stored the box simply disappears, so each row needs another click. I move the handling to KeyDown, because arrow keys never produce a KeyPress. Enter and Down commit and open the next row with something left to return, Up does the same in the other direction, and Escape closes without writing. Rows with nothing returnable are skipped, which respects the rule that they never open the editor. At either end of the list the box closes and the list gets the focus.

The list needs its own key handler too, otherwise the first cell still requires the mouse. Enter there starts from the focused row and goes down to the first returnable one. To make that reachable right after loading, the order lookup marks the first row as focused and moves the focus to the list. It does not select the row, so loading an order does not trigger a product lookup by itself; the lookup happens when the editor opens on the row and selects it.

The totals belong with this because the submit rule needs the same pass over the rows. One method counts the rows with a positive planned quantity, adds up their quantities and amounts, writes them to a new label and enables button1 only if the count is above zero. It sums the amount column as displayed, so the label matches what the user can add up by eye. With rows of 10 at 2.50 and 4 at 3.00, it shows 2 rows, 14.000 and 37.00. Putting the first row back to 0 leaves 1 row, 4.000 and 12.00; zeroing the second disables the button again.

That same method takes over the reset in clean, where button1 is now disabled by hand. With the rows cleared the count is zero, so the button goes off and the label returns to zeros. clean also closes the editor, so no box can refer to a row that has gone. The label goes below the list beside the product size label; until the first lookup it is simply empty.

What stays the same matters too. A plain entry of 10 still shows as 10, and 80 against 75.000 at 2.50 still warns, stores 75.000 and gives 187.50. The menu code creates the form with no arguments, and a test opens it through the menu; the constructor is unchanged, so both keep working. One limit remains: dragging a header or the scroll bar while the box is open may leave it visually out of place, though its value still goes to the right row.

Tests should pin down ownership first: a failing product lookup on the second row must not lend it the first row's limit, and leaving the box with abc must close it and keep the old cell value. After that, -5 must leave the cell and amount untouched, an all-zero list must keep button1 disabled, and Enter must jump over a row whose returnable quantity is 0.000. A resized last column is worth a manual check, since it depends on real mouse coordinates.

@@ -27,15 +27,23 @@
 
 		private List<Out_Stk_D> list;
 
-		private ListViewItem lvItem;
-
-		/// <summary>
-		/// Returnable quantity of the most recently selected row (column 8). It caps the editor's
-		/// input and gates whether the editor can open.
-		/// </summary>
-		private decimal req_qty = default(decimal);
-
-		private bool qq = true;
+		/// <summary>
+		/// SubItems index of the returnable quantity. It caps the editor's input and gates whether
+		/// the editor can open on a row.
+		/// </summary>
+		private const int ReturnableColumn = 8;
+
+		private const int PriceColumn = 9;
+
+		private const int PlannedColumn = 10;
+
+		private const int AmountColumn = 11;
+
+		/// <summary>
+		/// Row the quantity editor was opened on, or null while the editor is closed. The entry is
+		/// written back to this row, whatever is selected by then.
+		/// </summary>
+		private ListViewItem editItem;
 
 		/// <summary>
 		/// Combined insert result: the master insert ANDed with every detail insert.
@@ -103,6 +111,8 @@
 		private Label label27;
 
 		private Label label_model;
+
+		private Label label_total;
 
 		/// <summary>
 		/// Row index of the first selected item, or -1 when nothing is selected.
@@ -172,6 +182,12 @@
 						lvItem.SubItems.Add("0.000");
 						myListView1.Items.Add(lvItem);
 					}
+					// The list takes the focus, so that Enter can open the first quantity at once.
+					if (myListView1.Items.Count > 0)
+					{
+						myListView1.Items[0].Focused = true;
+						myListView1.Focus();
+					}
 				}
 			}
 		}
@@ -184,8 +200,10 @@
 			label_model.Text = null;
 			textBox_remark.Text = null;
 			label_kindclass.Text = null;
-			// Submitting stays disabled until a quantity is committed in the editor.
-			button1.Enabled = false;
+			CloseEditor();
+			// With no rows left this also disables submitting until a positive quantity is
+			// committed in the editor.
+			UpdateTotals();
 		}
 
 		private void myListView1_SelectedIndexChanged(object sender, EventArgs e)
@@ -199,9 +217,6 @@
 					Pdc_Info pdc_Info = Pdc_Info.SelectByPdc123456(myListView1.Items[Index].SubItems[1].Text, myListView1.Items[Index].SubItems[2].Text, myListView1.Items[Index].SubItems[3].Text, myListView1.Items[Index].SubItems[4].Text, myListView1.Items[Index].SubItems[5].Text, myListView1.Items[Index].SubItems[6].Text);
 					label_kindclass.Text = pdc_Info.wir_kind.Kind_Name + "  " + pdc_Info.pdc_kind.Pdc_Name_C + " " + pdc_Info.fin_mast.Fin_Name_C + "  Class:" + pdc_Info.wir_kind.Kind_Grade;
 					label_model.Text = pdc_Info.pdc_size.Pdc_Size;
-					// The returnable quantity is cached here for the editor's gate in MouseUp and
-					// its cap in Leave.
-					req_qty = decimal.Parse(myListView1.Items[Index].SubItems[8].Text);
 				}
 			}
 			catch (Exception e2)
@@ -212,79 +227,167 @@
 
 		private void myListView1_MouseUp(object sender, MouseEventArgs e)
 		{
-			lvItem = myListView1.GetItemAt(e.X, e.Y);
-			// Rows with nothing left to return (req_qty of zero) never open the editor.
-			if (lvItem != null && req_qty > decimal.Zero)
-			{
-				Rectangle bounds = lvItem.Bounds;
-				int width = myListView1.Width;
-				// Hit-tests column 10 by measuring back from the list's right edge. With width 831
-				// and column widths 90 and 88, only X between 653 and 743 counts.
-				if (e.X > width - myListView1.Columns[10].Width - myListView1.Columns[11].Width && e.X < width - myListView1.Columns[11].Width)
-				{
-					// The editor sits in the same panel as the list, so adding the list's Top and
-					// Right-based offset places it over the cell.
-					bounds.Y += myListView1.Top;
-					bounds.X += myListView1.Right - myListView1.Columns[10].Width - myListView1.Columns[11].Width;
-					bounds.Width = myListView1.Columns[10].Width;
-					textBox_preqty.Text = myListView1.Items[Index].SubItems[10].Text;
-					textBox_preqty.Bounds = bounds;
-					textBox_preqty.BringToFront();
-					textBox_preqty.Visible = true;
-					textBox_preqty.Focus();
-				}
-			}
-			else
-			{
-				textBox_preqty.Visible = false;
-			}
+			// The hit test follows the column itself, so resized or scrolled columns still match.
+			ListViewHitTestInfo hit = myListView1.HitTest(e.X, e.Y);
+			if (hit.Item != null && hit.SubItem == hit.Item.SubItems[PlannedColumn])
+			{
+				OpenEditor(hit.Item);
+			}
+		}
+
+		private void myListView1_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter && myListView1.FocusedItem != null)
+			{
+				e.SuppressKeyPress = true;
+				OpenEditorFrom(myListView1.FocusedItem.Index, 1);
+			}
+		}
+
+		/// <summary>
+		/// Opens the editor over the row's planned-quantity cell. Rows with nothing left to return
+		/// never open it; the result is false for them.
+		/// </summary>
+		private bool OpenEditor(ListViewItem item)
+		{
+			if (decimal.Parse(item.SubItems[ReturnableColumn].Text) <= decimal.Zero)
+			{
+				return false;
+			}
+			if (!item.Selected)
+			{
+				myListView1.SelectedItems.Clear();
+				item.Selected = true;
+			}
+			item.Focused = true;
+			item.EnsureVisible();
+			// The editor sits in the same panel as the list, so the cell's bounds only need the
+			// list's own position added.
+			Rectangle bounds = item.SubItems[PlannedColumn].Bounds;
+			bounds.Offset(myListView1.Location);
+			editItem = item;
+			textBox_preqty.Text = item.SubItems[PlannedColumn].Text;
+			textBox_preqty.Bounds = bounds;
+			textBox_preqty.BringToFront();
+			textBox_preqty.Visible = true;
+			textBox_preqty.Focus();
+			textBox_preqty.SelectAll();
+			return true;
+		}
+
+		/// <summary>
+		/// Opens the editor on the first returnable row from index on, going down (step 1) or up
+		/// (step -1). Without such a row the list gets the focus.
+		/// </summary>
+		private void OpenEditorFrom(int index, int step)
+		{
+			for (int i = index; i >= 0 && i <= myListView1.Items.Count - 1; i += step)
+			{
+				if (OpenEditor(myListView1.Items[i]))
+				{
+					return;
+				}
+			}
+			myListView1.Focus();
+		}
+
+		private void CloseEditor()
+		{
+			// Hiding the focused editor can raise Leave again. The row is cleared first so that
+			// nested call does nothing.
+			editItem = null;
+			textBox_preqty.Visible = false;
+		}
+
+		/// <summary>
+		/// Writes the entry to the editor's row and closes the editor. Returns false, with the
+		/// editor still open, when the entry is not a quantity.
+		/// </summary>
+		private bool CommitEditor()
+		{
+			if (editItem == null)
+			{
+				return true;
+			}
+			decimal quantity;
+			if (!decimal.TryParse(textBox_preqty.Text, out quantity) || quantity < decimal.Zero)
+			{
+				MessageBox.Show("请输入有效的退货数量", "警告", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				return false;
+			}
+			decimal returnable = decimal.Parse(editItem.SubItems[ReturnableColumn].Text);
+			if (quantity > returnable)
+			{
+				// An over-limit entry is clamped. With a price of 2.50, a limit of 75 and an entry
+				// of 80, the cell becomes 75 and the amount 187.50.
+				MessageBox.Show("最多可退货 " + returnable.ToString(), "警告", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				quantity = returnable;
+			}
+			editItem.SubItems[PlannedColumn].Text = quantity.ToString();
+			editItem.SubItems[AmountColumn].Text = (decimal.Parse(editItem.SubItems[PriceColumn].Text) * quantity).ToString("0.00");
+			CloseEditor();
+			UpdateTotals();
+			return true;
+		}
+
+		/// <summary>
+		/// Shows the totals of all rows with a positive planned quantity, and allows submitting
+		/// only when there is at least one.
+		/// </summary>
+		private void UpdateTotals()
+		{
+			int rows = 0;
+			decimal quantity = decimal.Zero;
+			decimal amount = decimal.Zero;
+			foreach (ListViewItem item in myListView1.Items)
+			{
+				decimal planned = decimal.Parse(item.SubItems[PlannedColumn].Text);
+				if (planned > decimal.Zero)
+				{
+					rows++;
+					quantity += planned;
+					amount += decimal.Parse(item.SubItems[AmountColumn].Text);
+				}
+			}
+			label_total.Text = "退货 " + rows.ToString() + " 项  数量 " + quantity.ToString("0.000") + "  金额 " + amount.ToString("0.00");
+			button1.Enabled = rows > 0;
 		}
 
 		private void textBox_preqty_Leave(object sender, EventArgs e)
 		{
-			// qq being false makes a reentrant Leave skip this body.
-			if (Index > -1 && qq)
-			{
-				try
-				{
-					if (decimal.Parse(textBox_preqty.Text) > req_qty)
-					{
-						// An over-limit entry is clamped. With a price of 2.50, a limit of 75 and
-						// an entry of 80, the cell becomes 75 and the amount 187.50.
-						MessageBox.Show("最多可退货 " + req_qty.ToString(), "警告", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-						myListView1.Items[Index].SubItems[10].Text = req_qty.ToString();
-						myListView1.Items[Index].SubItems[11].Text = (decimal.Parse(myListView1.Items[Index].SubItems[9].Text) * req_qty).ToString("0.00");
-						// Hiding the focused editor can raise Leave again. The flag is dropped
-						// around the hide so that nested call does nothing.
-						qq = false;
-						textBox_preqty.Visible = false;
-						qq = true;
-						button1.Enabled = true;
-					}
-					else
-					{
-						myListView1.Items[Index].SubItems[10].Text = textBox_preqty.Text;
-						myListView1.Items[Index].SubItems[11].Text = (decimal.Parse(myListView1.Items[Index].SubItems[9].Text) * decimal.Parse(textBox_preqty.Text)).ToString("0.00");
-						textBox_preqty.Visible = false;
-						button1.Enabled = true;
-					}
-				}
-				catch (Exception e2)
-				{
-					MessageBox.Show(e2.Message);
-					// Unparsable input resets the editor to 0 and leaves it visible for another
-					// try.
-					textBox_preqty.Text = "0";
-				}
-			}
-		}
-
-		private void textBox_preqty_KeyPress(object sender, KeyPressEventArgs e)
-		{
-			if (e.KeyChar == '\r')
-			{
-				// Enter commits the value the same way losing focus does.
-				textBox_preqty_Leave(this, e);
+			if (!CommitEditor())
+			{
+				// The focus is already moving on, so the cell keeps its last accepted quantity.
+				CloseEditor();
+			}
+		}
+
+		private void textBox_preqty_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (editItem == null)
+			{
+				return;
+			}
+			if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Down || e.KeyCode == Keys.Up)
+			{
+				e.SuppressKeyPress = true;
+				int step = (e.KeyCode == Keys.Up) ? -1 : 1;
+				int next = editItem.Index + step;
+				if (CommitEditor())
+				{
+					OpenEditorFrom(next, step);
+				}
+				else
+				{
+					textBox_preqty.SelectAll();
+				}
+			}
+			else if (e.KeyCode == Keys.Escape)
+			{
+				// Escape drops the entry and leaves the cell as it was.
+				e.SuppressKeyPress = true;
+				CloseEditor();
+				myListView1.Focus();
 			}
 		}
 
@@ -429,6 +532,7 @@
 			label_kindclass = new System.Windows.Forms.Label();
 			label27 = new System.Windows.Forms.Label();
 			label_model = new System.Windows.Forms.Label();
+			label_total = new System.Windows.Forms.Label();
 			button1 = new System.Windows.Forms.Button();
 			panel1.SuspendLayout();
 			base.SuspendLayout();
@@ -461,7 +565,7 @@
 			textBox_preqty.TabIndex = 41;
 			textBox_preqty.Visible = false;
 			textBox_preqty.Leave += new System.EventHandler(textBox_preqty_Leave);
-			textBox_preqty.KeyPress += new System.Windows.Forms.KeyPressEventHandler(textBox_preqty_KeyPress);
+			textBox_preqty.KeyDown += new System.Windows.Forms.KeyEventHandler(textBox_preqty_KeyDown);
 			myListView1.Columns.AddRange(new System.Windows.Forms.ColumnHeader[12]
 			{
 				columnHeader10, columnHeader11, columnHeader14, columnHeader17, columnHeader18, columnHeader19, columnHeader3, columnHeader2, columnHeader1, ColumnHeader4,
@@ -478,6 +582,7 @@
 			myListView1.View = System.Windows.Forms.View.Details;
 			myListView1.SelectedIndexChanged += new System.EventHandler(myListView1_SelectedIndexChanged);
 			myListView1.MouseUp += new System.Windows.Forms.MouseEventHandler(myListView1_MouseUp);
+			myListView1.KeyDown += new System.Windows.Forms.KeyEventHandler(myListView1_KeyDown);
 			columnHeader10.Text = "序号";
 			columnHeader10.Width = 40;
 			columnHeader11.Text = "材  质";
@@ -597,6 +702,14 @@
 			label_model.Size = new System.Drawing.Size(200, 18);
 			label_model.TabIndex = 58;
 			label_model.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			label_total.BackColor = System.Drawing.Color.LightCyan;
+			label_total.Font = new System.Drawing.Font("宋体", 9.75f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 134);
+			label_total.ForeColor = System.Drawing.Color.Blue;
+			label_total.Location = new System.Drawing.Point(440, 311);
+			label_total.Name = "label_total";
+			label_total.Size = new System.Drawing.Size(421, 18);
+			label_total.TabIndex = 60;
+			label_total.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			button1.Enabled = false;
 			button1.Image = GALDETO.Properties.Resources.gif_0790;
 			button1.Location = new System.Drawing.Point(740, 369);
@@ -614,6 +727,7 @@
 			base.Controls.Add(label_kindclass);
 			base.Controls.Add(label27);
 			base.Controls.Add(label_model);
+			base.Controls.Add(label_total);
 			base.Controls.Add(comboBox1);
 			base.Controls.Add(label6);
 			base.Controls.Add(button1);
